In a report section's `DynamicElementItem`, `SectionHasElements` is computed from the chart and map element lists, but nothing announces when it changes. A view bound to it keeps the old answer after a list is filled, cleared or replaced. It should be announced in all of those cases, for both lists. A list set to null should count as empty instead of making the property throw.

`SectionHasElements` is computed on each read from the counts of `ChartElementList` and `MapElementList`. The getter itself is right, but `PropertyChanged` never fires for it. Each list setter only calls `SetProperty` with its own name, and nothing in the class listens to the collections. The comment on the property even says that replacing a list raises only that list's property. A binding therefore reads the value once and has no reason to read it again.

In-place changes matter most here. The custom dynamic page creates an item, adds charts through `item.ChartElementList.Add(chartItem)`, and later calls `item.ChartElementList.Clear()`. Neither call goes through a setter, so raising the property from the setters alone would miss both. Asking callers to raise it would spread knowledge of this computed property outside the class. I prefer to have the item subscribe to `CollectionChanged` on both lists and raise `SectionHasElements` from one handler.

The subscription has to follow the list that the item currently holds. The constructor attaches the handler to the two initial collections, since those are the ones filled when no caller assigns a list. Each setter detaches from the old collection and attaches to the new one before storing it, then raises `SectionHasElements` once the field holds the new list. Without the detach, a discarded list could still trigger notifications. Assigning the same list again removes the handler and adds it back, so it stays attached once. I leave the notification unconditional: adding a second chart raises it although the value is still true, which costs only an extra read.

Null needs care. The setters accept null today, and the page code checks `MapElementList` for null before using it. The present getter would throw on a null list, and the new notification invites a read straight after the assignment. The subscription helper therefore skips null, and the getter treats a null list as empty. For non-null lists the result is unchanged. The file's opening comment says that adding to or removing from a list raises nothing for the computed properties it discusses, so it needs a sentence setting `SectionHasElements` apart.

Take an item with one chart and no maps. `SectionHasElements` is true, and after `ChartElementList.Clear()` a direct read gives false. Under the present lines no event names the property, so a bound view still shows true; under the new lines the event fires and the view reads false. Likewise, replacing an empty `MapElementList` with a list of two entries raises only `MapElementList` now, and will raise `SectionHasElements` as well. Tests should pin down the event for add, clear and replace on each list. They should also check that changing a replaced list raises nothing, and that with both lists null the property gives false.

@@ -4,9 +4,10 @@
  * candidates and the selected one. ChartItem is a plain name-and-title value used as a chart
  * candidate. The computed properties (HasCharts, HasMaps, ShowMapList and the map message) are
  * raised by the setters of the values they read. Adding to or removing from a list does not
- * re-raise them.
+ * re-raise them. SectionHasElements is different: it is also raised when its lists change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -199,6 +200,8 @@
 
         public DynamicElementItem()
         {
+            TrackElements(null, _chartElementList);
+            TrackElements(null, _mapElementList);
         }
 
         public string ReportSectionName
@@ -210,19 +213,46 @@
         public ObservableCollection<ChartElementItem> ChartElementList
         {
             get => _chartElementList;
-            set => SetProperty(ref _chartElementList, value, @"ChartElementList");
+            set
+            {
+                TrackElements(_chartElementList, value);
+
+                SetProperty(ref _chartElementList, value, @"ChartElementList");
+
+                NotifyPropertyChanged(@"SectionHasElements");
+            }
         }
 
         public ObservableCollection<MapElementItem> MapElementList
         {
             get => _mapElementList;
-            set => SetProperty(ref _mapElementList, value, @"MapElementList");
-        }
-
-        /// <summary>
-        /// Computed on read; replacing either list raises only that list's property, not this one.
-        /// </summary>
-        public bool SectionHasElements => ChartElementList.Count > 0 || MapElementList.Count > 0;
+            set
+            {
+                TrackElements(_mapElementList, value);
+
+                SetProperty(ref _mapElementList, value, @"MapElementList");
+
+                NotifyPropertyChanged(@"SectionHasElements");
+            }
+        }
+
+        /// <summary>
+        /// Computed on read; raised when either list is replaced or its content changes. A null
+        /// list counts as empty.
+        /// </summary>
+        public bool SectionHasElements => ChartElementList?.Count > 0 || MapElementList?.Count > 0;
+
+        private void TrackElements(INotifyCollectionChanged? oldList, INotifyCollectionChanged? newList)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= OnElementsChanged;
+
+            if (newList != null)
+                newList.CollectionChanged += OnElementsChanged;
+        }
+
+        private void OnElementsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+            NotifyPropertyChanged(@"SectionHasElements");
 
         public bool IsTableSource
         {
